The `Shell` property only works when the shell is a Form that can host MDI children. If the shell is a Form that is not an MDI container, assigning it throws. The same happens if it is the child itself, or if the child is itself an MDI container. When that throws, the shell has already been stored. Setting `Shell` to null, or to a shell that is not a Form, leaves the child attached to its old MDI parent while its status messages go elsewhere.

Any shell should be accepted for status reporting. The child should join the shell as an MDI child only when the shell can host it, and otherwise stay or become a top-level window.

Today the `Shell` setter stores the value in `_Shell` first. Only after that does it look at whether the value is a Form. If it is, the setter assigns it to `MdiParent` with no further checks. If the value is null or not a Form, `MdiParent` is left untouched, and a comment says so. That one unconditional assignment is the weak point. WinForms rejects an `MdiParent` that is not an MDI container, rejects a form as its own parent, and rejects making an MDI container into a child. In each case it throws an `ArgumentException` from inside the setter.

Because `_Shell` is already assigned, a failed set leaves the object half-updated. `Shell` returns the new shell, `SetStatus` already reports to it, and the form is not parented to it. The caller only learns of this through an exception that the property's contract never mentions. `IShell` is an interface, so nothing forces an implementing Form to set `IsMdiContainer`. A simple host window or a test harness shell is a plausible case where the shell is a Form without it.

The opposite case is quieter. Suppose a child was attached to shell A, and then `Shell` is set to null or to a shell that is not a Form. `_Shell` now points to the new value, or to nothing, and status messages follow it. `MdiParent` still points at A, so the window lives inside one shell while reporting to another or to none. Setting the shell to null reads naturally as detaching the child, but nothing happens to the window.

I want one rule for both directions. A new private check, `CanBeHostedBy`, decides whether a given Form may act as this form's MDI parent. It must be non-null, must not be this form, must have `IsMdiContainer` set, and this form must not itself be an MDI container. If the check passes, the setter assigns `MdiParent` as before. If it fails and the form currently has an MDI parent, the setter clears `MdiParent` so the window becomes top-level. If it fails and there is no MDI parent, nothing changes. The shell is still stored in every case, so status reporting keeps working for shells that cannot host children.

I considered another approach: validating first and throwing a clearer exception before touching `_Shell`. That would keep the failure but at least avoid the half-assigned state. However, a shell that cannot host children is still a perfectly usable status sink. The class already treats a non-Form shell as legitimate and only skips the parenting, so tolerating a non-container Form fits the existing design better than rejecting it. The shell-taking constructor stays as it is; it deliberately bypasses the setter and never assigns `MdiParent`.

Two examples. A Form shell with `IsMdiContainer` false, assigned to a fresh child: today the setter stores it and then throws `ArgumentException`. Afterwards `MdiParent` is null and `Shell` returns the shell. With the new lines, the same assignment stores the shell, finds that it cannot host the child, sees `MdiParent` is already null, and returns without error. A child attached to MDI shell A that then gets `Shell = null`: today `MdiParent` stays A. Now `MdiParent` becomes null and the form is top-level again.

Clearing `MdiParent` is a change a caller can notice, so it is stated in the task. Any code that nulls the shell but expects the window to stay inside the old parent would now see it detach. I think that is unlikely, because status messages already stop at that point. The existing test harness builds its own shell and drives the child through `SetStatus` and `PublishStateChange`. It probably does not rely on a stale parent, but that still has to be checked. The old comment about a null or non-Form shell leaving `MdiParent` alone becomes false, so it is replaced. A summary on the property now describes the rule.

A test should pin down five things. A non-container Form shell no longer throws and is still returned by `Shell`. Status messages reach such a shell. Assigning null after a real MDI container detaches the child. Assigning a proper MDI container still makes the child its MDI child. A child whose own `IsMdiContainer` is true should keep its shell without an exception.

@@ -73,22 +73,47 @@
 			this._Shell = shell;
 		}
 
+		/// <summary>
+		/// The shell that receives status messages. When the shell is a Form that can
+		/// host MDI children, this form becomes one of its children; otherwise the form
+		/// is detached from any previous MDI parent and stays a top-level window.
+		/// </summary>
 		public IShell Shell
 		{
 			get { return this._Shell; }
 			set 
 			{ 
 				this._Shell = value; 
-				// A null shell, or one that is not a Form, leaves MdiParent as it was.
-				if (this._Shell != null)
+				Form form = this._Shell as Form;
+				if (this.CanBeHostedBy(form))
 				{
-					Form form = this._Shell as Form;
-					if (form != null)
-					{
-						this.MdiParent = form; 
-					}
+					this.MdiParent = form; 
 				}
-			}
+				else if (this.MdiParent != null)
+				{
+					// A null shell, or one that cannot host this form, must not leave the
+					// form attached to a previous shell it no longer reports to.
+					this.MdiParent = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the given form can act as the MDI parent of this form.
+		/// </summary>
+		private bool CanBeHostedBy(Form form)
+		{
+			if (form == null || form == this)
+			{
+				return false;
+			}
+			// Only an MDI container can host children, and a form that is itself an
+			// MDI container cannot become a child.
+			if (!form.IsMdiContainer || this.IsMdiContainer)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
